When a battle starts, every power-up spawn point, fighter and box gets a fully random spot on the ground, each chosen without regard to the others. Two fighters can start on top of each other or inside a box, a fighter can start right on a power-up spawn point and collect it the moment it appears, and anything can start with its body hanging over the edge of the ground. Starting places should keep things apart and fully inside the ground. On a crowded ground the layout must still finish, with things as spread out as it can manage.

Today `DoInit` lays out the battle ground with two loops. The first sets `spawn.pos = RandomPlace()` for every entry in `battleData.entityComponent.props`. The second sets the `MoveComponent` position of every player and every box the same way. `RandomPlace` takes `battleData.mapInfo.size / 2` as `half` and returns a point with x and z drawn independently from `UnityEngine.Random.Range(-half, half)` and y at 0. Each call knows nothing about the calls before it, so nothing stops two places from landing close together.

That causes three concrete problems. Fighters and boxes can overlap at the start, and the movement code probably has to resolve that overlap or simply lives with it. Props are picked up by any living player for whom `IsInRange(spawn.pos, PICK_RANGE + r)` holds on its `MoveComponent`. A fighter that starts within that distance of a spawn point therefore gets the power-up the frame after it appears, unless it has already moved away. Finally, because the range is the whole `-half..half`, a fighter's centre can sit right on the edge with half its body outside the ground.

The doc comment on `RandomPlace` says it stands in for "the battle scene's spawn points". Real spawn points would not overlap, so the current behaviour falls short of what the comment itself intends.

My fix has two parts. First, `RandomPlace` takes a radius and shrinks the range by it. The half-extent becomes `size / 2 - r`, clamped at zero with `UnityEngine.Mathf.Max`, so the whole circle stays inside the ground. If a map is smaller than an entity, the clamp gives `Random.Range(0, 0)` and the entity goes to the centre instead of throwing or drawing from a reversed range.

Second, every place handed out during the layout is remembered together with its radius, and a new place must keep a gap of `PLACE_GAP` between its edge and the edge of every place already taken. A small private struct `TakenPlace` holds position and radius. `DoInit` keeps a local `List<TakenPlace>` and passes it in. I keep it local rather than as a field because it only matters during layout and should not outlive `DoInit`. That also means nothing needs clearing in `DoStop`. The list needs `System.Collections.Generic`, so that import comes with it.

For the prop spawn points I use `PICK_RANGE` as the radius. Then the clearance test between a prop and a fighter works out to `distance - move.r - PICK_RANGE >= PLACE_GAP`. That is exactly "outside the pick range, plus a margin", so a fighter given a clear place never starts close enough to grab a power-up the instant it spawns. Props are laid out first, so fighters and boxes are placed around them, and props also keep apart from one another. Fighters and boxes use their own `MoveComponent.r`, which is already read the same way for players in `UpdateProp`. Boxes reach `GetComponent<MoveComponent>()` through the same `BaseEntity` cast as today, so reading `r` from them should be fine, though it still has to be checked that boxes set a sensible radius.

There is a more thorough option: a grid or Poisson-disc sampler that guarantees spacing. It is far more code than this layout needs. A handful of props and fighters on a square map is easily handled by rejection sampling. `FreePlace` draws a candidate, measures its clearance, and keeps drawing up to `PLACE_TRIES` (30) candidates while the best clearance so far is below `PLACE_GAP`. It stops early as soon as one is clear, so on a roomy map it usually costs one or two draws.

The tricky case is a crowded or tiny map where no clear place exists. Rejection sampling that loops until success would then hang `DoInit`. Here the loop is bounded, and instead of throwing or returning the last candidate, it returns the candidate with the largest clearance among all the tries. The layout always completes and degrades gracefully into "as spread out as it could find". Clearance is a signed distance, so a less overlapping candidate beats a more overlapping one even when all of them overlap.

`Clearance` returns `float.MaxValue` when nothing is taken yet, so the first place is always accepted on the first draw. Otherwise it returns `taken.Min` of `Vector3.Distance(pos, t.pos) - r - t.r`. Everything lies at y = 0, so the 3D distance equals the ground distance. `Min` comes from `System.Linq`, which the file already uses.

An example: a map of size 20 and one prop spawn already placed at (2, 0, 3), with a fighter of radius 0.5 to place. Today `RandomPlace` draws from -10..10 on both axes, and suppose it yields (2.5, 0, 3). That is 0.5 from the spawn point, well inside the 1 + 0.5 pick distance, so the fighter would pick up the first power-up there as soon as it appears if it has not moved. Under the new code the range is -9.5..9.5. The clearance for that candidate is 0.5 - 0.5 - 1 = -1, below the gap of 1, so another candidate is drawn. One at (6, 0, 3) gives 4 - 0.5 - 1 = 2.5, which is accepted.

A second example covers the edge. With the same map, a draw of x = 10 is possible today for a fighter of radius 0.5, which leaves half of it beyond the ground. Now x is at most 9.5, so its edge just touches the border.

Nothing outside the layout changes. `frameUpdate`, `UpdateProp`, the state handling and the systems added in `DoInit` stay as they are. The positions are still random per battle, as before, and the class summary gains a sentence saying starting places are kept apart and inside the ground. The loading code still runs the stage with `new BattleStage()` and its battle data, and tests still find a `BattleStage` as the current stage; neither depends on where things are placed.

A test should build a battle with several players, boxes and props on a generous map. It should assert that every pair keeps at least `PLACE_GAP` between edges and that every fighter lies beyond `PICK_RANGE + r` of every prop spawn. It should also assert that every position satisfies `|x|, |z| <= size / 2 - r`. A second test should use a map too small to fit everything and check that `DoInit` still completes with every position inside the clamped bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RSG;
 
@@ -6,14 +7,27 @@
 /// lasts every frame moves its fighters, what their casts left, and the power-ups, which come back
 /// at their spawn points and are picked up by whoever reaches them. The player's hero fights on
 /// its own, with the AI of a computer fighter. Once settled, the battle is over and its result
-/// shows; after a boss battle the lobby comes back.
+/// shows; after a boss battle the lobby comes back. When the battle is laid out, power-up spawn
+/// points, fighters and boxes start apart from each other and wholly inside the ground, and no
+/// fighter starts within reach of a power-up.
 /// </summary>
 public class BattleStage : BaseStage, UpdateAble
 {
     private const float PICK_RANGE = 1;
     private const float BOSS_RESULT_TIME = 3;
+    private const float PLACE_GAP = 1;
+    private const int PLACE_TRIES = 30;
 
     private BattleData battleData;
+
+    /// <summary>
+    /// A place already handed out while the battle ground is laid out, with the room it needs.
+    /// </summary>
+    private struct TakenPlace
+    {
+        public UnityEngine.Vector3 pos;
+        public float r;
+    }
 
     public override IPromise DoInit()
     {
@@ -27,13 +41,15 @@
             player.behaviorTree = AIEntityBehaviorTreeFactory.GetBehaviorTree(player.roleConfig.Career);
             player.behaviorTree.Transition(player.workingData);
         }
+        var taken = new List<TakenPlace>();
         foreach (var spawn in battleData.entityComponent.props)
         {
-            spawn.pos = RandomPlace();
+            spawn.pos = FreePlace(taken, PICK_RANGE);
         }
         foreach (var entity in battleData.entityComponent.players.Cast<BaseEntity>().Concat(battleData.entityComponent.boxes))
         {
-            entity.GetComponent<MoveComponent>().pos = RandomPlace();
+            var move = entity.GetComponent<MoveComponent>();
+            move.pos = FreePlace(taken, move.r);
         }
         battleData.regist(BattleData.STATE_CHANGE, OnStateChange);
         AddSystem(new BattlePrepareSystem());
@@ -57,12 +73,47 @@
     }
 
     /// <summary>
-    /// A place on the battle ground, as the battle scene's spawn points would give.
+    /// A place on the battle ground for something of radius r, kept wholly inside the ground.
     /// </summary>
-    private UnityEngine.Vector3 RandomPlace()
+    private UnityEngine.Vector3 RandomPlace(float r)
     {
-        float half = battleData.mapInfo.size / 2;
+        float half = UnityEngine.Mathf.Max(0, battleData.mapInfo.size / 2 - r);
         return new UnityEngine.Vector3(UnityEngine.Random.Range(-half, half), 0, UnityEngine.Random.Range(-half, half));
+    }
+
+    /// <summary>
+    /// A place for something of radius r that keeps at least PLACE_GAP between its edge and the edge
+    /// of every taken place, as the battle scene's spawn points would give. A few random places are
+    /// tried; if none is clear, as on a crowded ground, the roomiest of them is taken.
+    /// </summary>
+    private UnityEngine.Vector3 FreePlace(List<TakenPlace> taken, float r)
+    {
+        var best = RandomPlace(r);
+        float bestClearance = Clearance(taken, best, r);
+        for (int i = 1; i < PLACE_TRIES && bestClearance < PLACE_GAP; i++)
+        {
+            var candidate = RandomPlace(r);
+            float clearance = Clearance(taken, candidate, r);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        taken.Add(new TakenPlace { pos = best, r = r });
+        return best;
+    }
+
+    /// <summary>
+    /// The smallest gap between the edge of radius r at pos and the edge of any taken place.
+    /// </summary>
+    private float Clearance(List<TakenPlace> taken, UnityEngine.Vector3 pos, float r)
+    {
+        if (taken.Count == 0)
+        {
+            return float.MaxValue;
+        }
+        return taken.Min(t => UnityEngine.Vector3.Distance(pos, t.pos) - r - t.r);
     }
 
     /// <summary>
